Let users copy the version and system details from the About dialog.

The dialog shows the application version, the OS version and the processor count, but only as label text that cannot be selected. Anyone asked for these values in a support request has to retype them, which invites mistakes. Pressing Ctrl+C in the dialog, or choosing an entry from its right-click menu, should put the values on the clipboard as captioned plain text matching what is displayed. An unavailable value should be left out. If the clipboard cannot be written, tell the user. Escape must keep closing the form.

The dialog exists to tell someone which build they run and on what machine, and the usual reason to ask is that somebody else wants to know. Today the values end their journey in labels. versionLabel gets the assembled version string and osVersionLabel gets the OS version string, and a Windows Forms label offers no selection and no copy command. The information is on screen but can only leave it by retyping or by a screenshot.

The keyboard handler confirms the gap. It tests one thing, whether the key code is Escape, and closes the form if so. With Ctrl+C the key code is C, the comparison is false, and nothing happens. The user gets no text and no hint that the keystroke was ignored. An OS version string is long and full of digits, so it is just the sort of value people mistype.

What I want is one copy action with two ways in. Ctrl+C is what people try first, and a context menu entry makes the feature discoverable for those who do not guess it. Both lead to the same CopyDetails method, so there is a single path to the clipboard and a single place where failure is handled.

I considered swapping the labels for read-only text boxes, which would give selection for free. That changes the look and the layout, which most likely live in the designer half of this partial class, and the user would still have to copy each value separately. A third visible button has the same layout problem. A context menu built in code needs no room on the form, so the dialog looks as it does now until somebody right-clicks.

For the text itself I read the labels back rather than query the environment a second time. The version in particular is assembled partly from a file, and that file could change while the dialog is open. Taking the label text guarantees that the clipboard agrees with the screen, which is what a user expects from a copy command. Each value gets its own line with a short caption, because a bare number such as 8 means nothing once it is pasted into a message.

Take a machine where the labels read 3.14, Microsoft Windows NT 10.0.19045.0 and 8. Pressing Ctrl+C now leaves the clipboard as it was. Afterwards it holds three lines: "Version: 3.14", "Operating system: Microsoft Windows NT 10.0.19045.0" and "Processors: 8". Choosing Copy Details from the menu gives the same three lines.

The second case is an OS version that cannot be read. The load handler's comment says the label is then left empty and loading carries on. Copying a caption with nothing after it would look like a bug, so an empty value is skipped and the text has two lines, the version and the processor count. I extend that comment to mention the consequence, since a reader there would otherwise not know that the empty string now matters elsewhere. The whole text should not come out empty once the form has loaded, because the version label always receives at least the major number and a dot; that is worth having, as Clipboard.SetText rejects an empty string.

For the key test I compare KeyData with Control plus C exactly, rather than checking the Control flag and the key code. The looser check would also fire on Ctrl+Shift+C and on Ctrl+Alt+C, and the latter is how AltGr+C arrives on many keyboard layouts. When the combination matches I suppress the key press, so the focused control does not also receive a control character, and return. Escape arrives with a different KeyData, falls through to the existing comparison and closes the form as before.

The menu entry shows Ctrl+C beside its text through ShortcutKeyDisplayString and does not set ShortcutKeys. Setting the real shortcut would create a second owner for the same keystroke next to the KeyDown handler. With the display string alone, the key is handled in exactly one place. This relies on the form seeing keys while one of its buttons has focus. The Escape handling already needs the same thing, so KeyPreview is probably on, but I should check it in the designer settings.

Ownership of the menu needs some care. A ContextMenuStrip is disposable, and the form already has a component container that Dispose releases. Passing that container to the menu's constructor ties the two lifetimes together without touching Dispose. The container may be null after InitializeComponent, since designer code often leaves it unset when there are no components, so I create one in that case. This has to run after InitializeComponent, otherwise the designer code could replace the container I had just filled. The header comment calls it the designer component container, which is no longer the full story, so I reword that.

The clipboard is shared between programs, and writing to it can throw while another one holds it open. An unhandled exception from an About box would be absurd, so I catch it and show a fixed message, the same approach the system information button takes when its process will not start. Success stays silent, as copying normally does.

A test should pin the copied text for a full set of labels, the omission of the OS line when its label is empty, and the equality of the keyboard and menu results. It should also check that Ctrl+Shift+C leaves the clipboard alone and that Escape still closes the form. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The application's own UI thread is probably one already, as Windows Forms expects it.

@@ -3,10 +3,14 @@
  * string and the processor count. The version is built from the executing assembly's major version
  * and the first line of a version.txt file. The OK button and the Escape key both close the form.
  * A second button starts MSINFO32.EXE and shows a message box if the process cannot be started.
- * Dispose releases the designer component container before disposing the base form.
+ * Ctrl+C and a context menu entry both copy the version, OS version and processor count to the
+ * clipboard as captioned plain text, and show a message box if the clipboard cannot be written.
+ * Dispose releases the component container, which also owns the context menu, before disposing the
+ * base form.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -27,10 +31,12 @@
         private System.Windows.Forms.Label captionLabel4;
         private System.Windows.Forms.Label captionLabel5;
         private System.Windows.Forms.Button systemInfoButton;
+        private System.Windows.Forms.ContextMenuStrip detailsMenu;
 
         public AboutForm()
         {
             InitializeComponent();
+            CreateDetailsMenu();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -52,7 +58,7 @@
             }
             versionLabel.Text = s;
             // If reading the OS version throws, the label is left empty and the rest of the load
-            // still runs.
+            // still runs. The copied details then leave the OS line out.
             try
             {
                 osVersionLabel.Text = System.Environment.OSVersion.VersionString;
@@ -69,8 +75,67 @@
 
         private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // The exact match on KeyData leaves Ctrl+Shift+C and Ctrl+Alt+C (AltGr+C) alone.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyDetails();
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 Close();
+        }
+
+        private void CreateDetailsMenu()
+        {
+            // The container may still be null here if the designer code had no use for it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            detailsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy Details");
+            // Display only: the key itself is handled in AboutForm_KeyDown.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new System.EventHandler(CopyDetailsItem_Click);
+            detailsMenu.Items.Add(copyItem);
+            ContextMenuStrip = detailsMenu;
+        }
+
+        private void CopyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            // Another program can hold the clipboard open, which makes writing to it throw. That is
+            // reported with a fixed message instead of propagating.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildDetailsText());
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("The Details Could Not Be Copied To The Clipboard");
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            // The labels are the source, so the copied text always matches what the dialog shows.
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Version", versionLabel.Text);
+            AppendDetail(text, "Operating system", osVersionLabel.Text);
+            AppendDetail(text, "Processors", processorCountLabel.Text);
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            // An unavailable value is left out rather than copied as a bare caption.
+            if (value.Length > 0)
+                text.Append(caption).Append(": ").AppendLine(value);
         }
 
         private void SystemInfoButton_Click(object sender, System.EventArgs e)
